A player who is not on the Ethereal list can still open the aura menu and click every colour button. Each click silently does nothing, with only a warning in the log. The menu should tell such players they are not listed and show the colour buttons as unavailable.

Today `DrawColorMenu` draws the whole colour grid for anyone with a local player. It looks the player up with `GetEtherealData` only to fill the "Current:" label, and shows "None" when no entry exists. A click then goes to `SelectAuraColor`. That method checks `IsEthereal`, logs "Player 'X' is not in Ethereal list!" and returns. So an unlisted player named, say, "Wanderer" sees "Current: None", clicks "Gold", and nothing happens on screen: no message, no aura and no hint why. The only trace is in the log, which the player is unlikely to read.

The menu already has the answer it needs. `data` is null exactly when no key matches the name, ignoring case. That is the same scan `IsEthereal` does, so `data != null` gives me the selectability flag without a second lookup. I could instead show a `MessageHud` message inside `SelectAuraColor` on rejection. That would still let the player click buttons that can never work, so I prefer to make the state visible before any click. The guard in `SelectAuraColor` stays as it is, as a second line of defence.

When the flag is false I draw a centred, word-wrapped notice under the current-colour label and set `GUI.enabled = false` for the buttons. I set it only after `BeginScrollView` and restore it to true just before `EndScrollView`. The scrollbar itself is drawn at `BeginScrollView`, so setting it only after there keeps the list scrollable even when the buttons are inert. Restoring it there also keeps the Close button and `GUI.DragWindow` working, because they come after. For a listed player the flag is true and nothing visible changes: "PlayerA" with Gold still sees "Current: Gold" and the "> Gold <" marker, and clicks behave as before.

Nothing outside the menu depends on this. `ShowColorMenu`, the RPCs and the stored file are untouched. A test should open the menu for an unlisted name and check that a click leaves the table unchanged. It should also check that Close still resets `ShowColorMenu` in that state.

@@ -195,10 +195,23 @@
             currentStyle.alignment = TextAnchor.MiddleCenter;
             GUILayout.Label($"Current: <color=#{ColorToHex(currentColorValue)}>{currentColor}</color>", currentStyle);
 
+            // Players outside the table cannot pick a colour, so say so here and grey out the grid
+            // instead of letting each click fail with only a log warning.
+            bool canSelect = data != null;
+            if (!canSelect)
+            {
+                GUIStyle noticeStyle = new GUIStyle(GUI.skin.label);
+                noticeStyle.alignment = TextAnchor.MiddleCenter;
+                noticeStyle.wordWrap = true;
+                noticeStyle.normal.textColor = new Color(1f, 0.6f, 0.4f);
+                GUILayout.Label("You are not on the Ethereal list. Ask an admin to add you.", noticeStyle);
+            }
+
             GUILayout.Space(10);
 
             // Color grid with scroll
             _scrollPosition = GUILayout.BeginScrollView(_scrollPosition, GUILayout.Height(350));
+            GUI.enabled = canSelect;
 
             // The buttons are laid out two per row in the enumeration order of AuraColors. With
             // its 23 entries this gives 12 rows, and the last row holds a single button.
@@ -241,6 +254,8 @@
             }
             GUILayout.EndHorizontal();
 
+            // Re-enabled before the scroll view closes so the scrollbar, Close and drag still work.
+            GUI.enabled = true;
             GUILayout.EndScrollView();
 
             GUI.backgroundColor = new Color(0.1f, 0.1f, 0.15f, 0.95f);
